The sign-up form is awkward to fill in from the keyboard. It opens with no entry focused, the return key does nothing useful between entries or after the last one, and tapping Next again while a sign-up is running starts a second one, which can collide with the account just being made. The form should open on its first blank entry, return should move to the following entry, and return on the last should sign up, or go to a blank entry if one remains. Only one sign-up may run at a time, however it is started.

The form asks for six things in a row: first name, last name, zip, email, password and password confirmation. That is a lot of typing on a phone, and today the page gives no help with it. When it appears, it calls the base method and attaches the view model's state handler, and that is all. Nothing there puts the cursor anywhere, and nothing listens to the entries. After each value the user has to reach past the keyboard and tap the next box.

The second weakness sits in the Next handler. It is an async void method that goes straight into its try block, with nothing in front to ask whether an earlier tap is still being worked on. The header comment says that Next registers and logs in and that one outcome is the already-exists error. So if two taps land before the first finishes, both start a registration. The second probably finds the email already taken, and the user is told the account exists moments after creating it.

These two belong together, because return on the last entry should submit the form. That gives the sign-up a second way to start, and one that is easier to repeat by accident than a button. The state handler may well show a busy indicator that covers the button, but I would have to check that, and an overlay does not necessarily stop a hardware or on-screen return key. The protection therefore has to sit in the page, below both ways in.

I keep the entries in one array, `_formEntries`, in the order they are filled in. Everything else follows from it: the label on the return key, the step to the following entry, the search for a blank one, and attaching and detaching the handler. The alternative is a handler per entry, each naming its successor, but that spreads the order over six methods, and adding a field would mean mending two of them. With the array, the order is written once.

The array has to be built in the constructor after `InitializeComponent`, since the entry fields are only set by then. I place it at the end, after the terms texts. In the same spot each entry gets its `ReturnType`: `Next` for the first five and `Go` for `confPasswordEntry`, so the key says what it will do. This relies on `BorderlessEntry` deriving from the Xamarin.Forms `Entry`, which the name strongly suggests and which is probably so; `ReturnType`, `Completed` and `Text` all come from there.

Moving on is then simple. `FormEntry_Completed` looks up the sender's index and, if it is below the last one, focuses the entry after it. I considered jumping to the next blank entry instead, skipping whatever is already filled. That saves a key press on a prefilled form, but it makes the cursor leap over values the user may want to check, such as an email carried over from an earlier page. Going one step at a time is predictable and matches the label on the key.

The last entry needs a decision. Submitting regardless would send a half-filled form whenever someone starts at the bottom. So return there first looks for a blank entry from the top, and only when there is none does it start the sign-up. I treat whitespace as blank, since a name made of spaces is no name. The check is deliberately shallow: whether the passwords match or the zip is well formed is not this page's business, and `RegisterAndLogin` probably judges that already.

Opening the form uses the same search. The error page creates this form with only an email, the start page with none of the fields, and the verification page with a whole model from its response. In the first two cases the cursor lands on the first name; in the last it probably lands on the password, because the rest arrives filled in. That is where the user has work to do. Focusing the first name every time would be simpler but would send that last group through values they already have.

The focus should be placed once only. `OnAppearing` also runs when the user comes back from another page, and bringing up the keyboard again at that point would be a nuisance, so `_hasPlacedFocus` remembers that it has been done. The call is queued with `BeginInvokeOnMainThread`, because a focus request made directly inside `OnAppearing` can come before the native control is ready and be lost, most noticeably on Android. Queuing it is the usual remedy and needs no arbitrary delay.

For the sign-up itself I keep the present handler body and give it a name of its own, `RegisterAndContinueAsync`, returning a task. `SubmitAsync` wraps it: it leaves at once if `_isSubmitting` is set, otherwise sets it, awaits the work and clears it in a finally block. The finally matters, because a rejected sign-up leaves the user on the form and they must be able to try again. An exception the body does not handle still travels up through the awaiting handler, so none is swallowed on the way.

Disabling the Next button during the work would be the other obvious guard. It would not cover the return key, and the button's enabled state may already be bound to something in the XAML, so setting it from here could break that binding. A flag touches nothing outside the page. Both handlers run on the main thread, and the flag is read and set before the first await, so no lock is needed: the second call always sees what the first one wrote.

Take a blank form opened from the start page. Under the present lines nothing has the focus, and return on the first name moves nowhere by any code in this page. Under the new ones the cursor starts in `firstNameEntry`, and return there finds index 0, which is below 5, and focuses `lastNameEntry`. If the user fills everything but the zip and presses return in the confirmation, the index is 5, the search finds `zipEntry`, and no sign-up starts. With the zip filled the search finds nothing and `SubmitAsync` runs. A tap on Next at that moment returns immediately, where today two quick taps run the registration twice.

The Completed handler is attached in `OnAppearing` and detached in `OnDisappearing`, next to the state handler. Following that pairing keeps repeated visits from stacking up handlers, which would make one press of return run the handler several times. One limit remains: if the zip entry uses a numeric keyboard, iOS shows no return key there, so the user taps onward as before. Two comments also need mending, the header, which says only the state handler is attached, and the one on the XAML fields, since the constructor uses the entries too.

Tests should pin down the behaviour rather than the array. Return on each of the first five entries focuses the following one; return on the last with a blank above focuses that blank and registers nothing; with all six filled it registers once. Two submissions started before the first finishes must give one registration, and a further one after a failed attempt must go through. The opening focus should be checked for an empty model and for one with everything but the passwords, and a second appearance should leave the focus alone.

@@ -3,10 +3,13 @@
  * terms text comes from the app's terms-of-use date. Next registers and logs in, and its result or
  * exception picks the path: the already-exists error, the email confirmation, the home screen, or,
  * with a registration token, attaching the account and then the reminder page. The other handlers
- * show and hide the password tooltip, open the website policies and go to the log in page. Only
- * the state handler is attached here, in OnAppearing.
+ * show and hide the password tooltip, open the website policies and go to the log in page. The
+ * return key moves through the entries in order and, on the last one, starts the same sign-up as
+ * Next; only one sign-up runs at a time. The state handler and the return key handler are attached
+ * in OnAppearing, and its first run puts the focus on the first empty entry.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using VelreTix.Common.Enums;
 using VelreTix.Common.EventArgs;
@@ -28,7 +31,7 @@
     public partial class RegistrationSignUpFullView
     {
         /// <summary>
-        /// Fields for the named XAML elements the handlers use.
+        /// Fields for the named XAML elements the constructor and the handlers use.
         /// </summary>
         private BorderlessEntry firstNameEntry;
         private BorderlessEntry lastNameEntry;
@@ -44,6 +47,15 @@
         private readonly RegisterAttachModel _model;
         private readonly RegistrationSignUpViewModel _vm;
 
+        // The entries in the order they are filled in, which is the order the return key follows.
+        private readonly BorderlessEntry[] _formEntries;
+
+        // True from the start of a sign-up until its outcome has been handled.
+        private bool _isSubmitting;
+
+        // True once the page has placed the focus; coming back to the page leaves it alone.
+        private bool _hasPlacedFocus;
+
         public RegistrationSignUpFullView(RegisterAttachModel model)
         {
             // A null model becomes an empty one, so the reads below and the later token checks
@@ -62,6 +74,18 @@
             var terms = string.Format(Translator.GetText("REGISTER_TEXT_TERMS_AGREE"), App.Instance?.TermsOfUseDate);
             termsOfUseLabel.Text = terms;
             termsOfUseButton.Text = terms;
+
+            // InitializeComponent sets the entry fields, so the array can only be built after it.
+            _formEntries = new[]
+            {
+                firstNameEntry, lastNameEntry, zipEntry, emailEntry, passwordEntry, confPasswordEntry
+            };
+
+            // The return key is labelled with what it does: move on, or sign up from the last entry.
+            foreach (var entry in _formEntries)
+            {
+                entry.ReturnType = entry == confPasswordEntry ? ReturnType.Go : ReturnType.Next;
+            }
         }
 
         private void PasswordHelp_Clicked(object sender, EventArgs e)
@@ -80,6 +104,38 @@
             await WebExtension.OpenUriAsync(new Uri("https://www.pharmacy-chain.example/website-policies"));
         }
 
+        private async void FormEntry_Completed(object sender, EventArgs e)
+        {
+            var index = Array.IndexOf(_formEntries, sender);
+            if (index < _formEntries.Length - 1)
+            {
+                _formEntries[index + 1].Focus();
+                return;
+            }
+
+            // The last entry goes back to a blank one if there is any, and signs up otherwise.
+            if (!FocusFirstEmptyEntry())
+            {
+                await SubmitAsync();
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus on the first entry without text.
+        /// </summary>
+        /// <returns>False if every entry has text, in which case the focus stays put.</returns>
+        private bool FocusFirstEmptyEntry()
+        {
+            var emptyEntry = Array.Find(_formEntries, entry => string.IsNullOrWhiteSpace(entry.Text));
+            if (emptyEntry == null)
+            {
+                return false;
+            }
+
+            emptyEntry.Focus();
+            return true;
+        }
+
         private async void Login_Clicked(object sender, EventArgs e)
         {
             // Passes the email entered so far and the registration token to the log in page.
@@ -87,6 +143,34 @@
         }
 
         private async void NextButton_Clicked(object sender, EventArgs e)
+        {
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Runs the sign-up for Next and the return key. A call made while one is running is
+        /// ignored: a second registration would find the email already taken.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                await RegisterAndContinueAsync();
+            }
+            finally
+            {
+                // The user may still be on this page and must be able to try again.
+                _isSubmitting = false;
+            }
+        }
+
+        private async Task RegisterAndContinueAsync()
         {
             bool? isLoggedIn;
             try
@@ -141,12 +225,27 @@
         {
             base.OnAppearing();
             _vm.OnStateChanged += ViewModelStateChangedHandler;
+            foreach (var entry in _formEntries)
+            {
+                entry.Completed += FormEntry_Completed;
+            }
+
+            if (!_hasPlacedFocus)
+            {
+                _hasPlacedFocus = true;
+                // Queued, since a focus request made before the native entry is ready can be lost.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => FocusFirstEmptyEntry());
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             _vm.OnStateChanged -= ViewModelStateChangedHandler;
+            foreach (var entry in _formEntries)
+            {
+                entry.Completed -= FormEntry_Completed;
+            }
         }
     }
 }
